Sorting category mappings by name is more expensive than it should be. CompareTo reads both names again for every pair, so a sort reads each name many times over, and a mapping compared with itself still reads its name twice. We want CategoryMapping.SortByName, accepting either an array or a List, which puts the mappings in CompareTo's order while reading each name only once. Null entries should go to the front, as Array.Sort places them. Comparing a mapping with itself should read no names. CompareTo must keep returning the results it returns today.

CompareTo is the only ordering this class offers, and its last step is String.Compare(this.Name, cm.Name). That is fine for a single pair. Inside a sort it is wasteful, because the sort calls it once per comparison and every call fetches two names from scratch, whatever was fetched a moment earlier for the same objects.

I expect Name to be the costly part. The class gets its other values from native code through categoryMapping(), so Name is probably a native call that also builds a managed string each time. That still has to be checked where Name is declared, but even a cheap getter gains nothing from being asked repeatedly during one sort.

Numbers make the point. Sorting 1000 mappings with distinct names by comparison needs roughly 8500 comparisons in the worst case, whatever the algorithm, and two reads each makes about 17000 name reads. Only 1000 names exist. Reading each one up front brings the count down to exactly 1000, and the comparisons then run on plain strings already in memory.

So the fix belongs at the level of the whole sort, since CompareTo alone cannot know that it is being called in a loop. SortByName on an array fills a parallel array of names and hands both to Array.Sort with keys and items, which moves the mappings along with their names. I pass StringComparer.CurrentCulture as the comparer: it applies the same culture-sensitive, case-sensitive rules as the two-argument String.Compare, puts a null string before any other, and looks the culture up once per sort instead of once per pair.

The obvious alternative is to remember the name inside each mapping. I don't want that. The name lives outside this method and may be changed through a setter or by native code, and a remembered copy would then order mappings by a stale name. Names held only for the duration of one sort carry no such risk beyond that call, and they go away when it returns.

Another candidate is implementing the generic IComparable interface so that existing sorts skip the object cast. It saves almost nothing, because both names would still be read for each pair. It is also risky: CompareTo returns -1 for a null argument, while the default comparer places null first, and as I understand the framework, a sort over a type with the generic interface may call the method directly on its elements. Arrays with null entries could then come out in a different order. The class declaration's interface list therefore stays as it is.

Precomputed culture sort keys would make each comparison cheaper still, but they cost extra memory per name and bring in a second comparison mechanism that has to agree with String.Compare in every case. Reading each name once removes the large cost, and I would rather keep the order obviously the same.

Null entries need a decision, because the new method cannot read a name from them. Array.Sort with the default comparer puts null elements first, so SortByName does the same: it gathers nulls at the front and sorts only the rest. Take an array holding a mapping named Crown, then null, then one named Bridge. The gathering step moves Crown to the second slot and null to the first, names are read for the last two slots only, and the result is null, Bridge, Crown. With fewer than two real mappings there is nothing to order, so no name is read at all.

Callers in this program get mappings as a CategoryMapping array from a set's GetAll, so the array form is the main one. Lists are common enough that I want a form for them too. It copies the list to an array, sorts that, and writes the entries back by index. If a name read throws, the list has not been touched yet. In the array form a failed read can leave the nulls already gathered at the front, but no mapping is lost, since every name is read before the sort begins.

The second part is small but sits on the same path. When a mapping is compared with itself, today's code passes the null check, reads the same name twice and gets 0 back. This probably happens more often than it sounds, since equality code in the program returns this.CompareTo(obj) == 0, and a list search that reaches the very object it is looking for ends in just that comparison. For a mapping named Crown, the present lines read Crown twice and return 0; with an identity check after the null check they return 0 without reading anything. The result is the same even for a null name, because String.Compare of two nulls is also 0.

I cast both sides to object in that check, as the null check already does, so that an equality operator on the type, if there is one, cannot route back into CompareTo. The -1 for null or foreign arguments still comes first, and two different mappings still go through String.Compare exactly as before.

Equal names deserve a word. Array.Sort is not stable, with or without separate keys, so mappings whose names compare as equal may land in either order. I say so in the method's comment instead of promising something the framework doesn't. Code that keeps calling Array.Sort or List.Sort directly still works and still pays for the repeated reads; it gains only once it moves to SortByName.

Tests should pin down that SortByName gives ascending names agreeing with CompareTo for each neighbouring pair, including names that differ only in case. They should cover nulls in the middle of the array, an empty array, a single mapping, and a list giving the same order as the equivalent array. A null array or list should raise ArgumentNullException. For CompareTo, a mapping against itself returns 0, and null or an unrelated object still returns -1. If Name can be counted in a test, one read per mapping in SortByName is the figure to assert.

@@ -1,17 +1,23 @@
 /*
  * CategoryMapping reads a native mapping's user-defined flag, number and type through Module1
- * calls on categoryMapping(), and it orders mappings by Name. CategoryMappingSet holds a native
+ * calls on categoryMapping(), and it orders mappings by Name: one pair at a time in CompareTo, or
+ * a whole array or list at once in SortByName. CategoryMappingSet holds a native
  * set pointer and answers two queries for a given type: the next free number from a starting
  * point, and whether any mapping of that type exists. Enum values cross the boundary by direct
  * casts between CategoryMappingType and the native eCategoryMappingType.
  */
 using System;
+using System.Collections.Generic;
 using Sylenix.Utils;
 using System.Runtime.InteropServices;
 using System.Diagnostics.Contracts;
 
 namespace Sylenix.Dental
 {
+    /// <remarks>
+    /// CompareTo reads both names on every call. To order many mappings, use SortByName, which
+    /// reads each name once for the whole sort.
+    /// </remarks>
     public sealed partial class CategoryMapping : Properties, IComparable
     {
         #region Members
@@ -66,6 +72,64 @@
 
         #endregion
 
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the array in place by Name, in the order that CompareTo defines, and reads each
+        /// name only once. Null entries go to the front, as they do with Array.Sort. The order of
+        /// mappings with equal names is not defined.
+        /// </summary>
+        static public void SortByName(CategoryMapping[] mappings)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            // Null entries have no name to read, so they are gathered at the front and left out
+            // of the sort itself.
+            int first = 0;
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                if ((object)mappings[i] == null)
+                {
+                    mappings[i] = mappings[first];
+                    mappings[first] = null;
+                    first++;
+                }
+            }
+
+            int count = mappings.Length - first;
+            if (count < 2)
+                return;
+
+            // The names share their indices with the mappings, so Array.Sort can move both
+            // together.
+            string[] names = new string[mappings.Length];
+            for (int i = first; i < mappings.Length; i++)
+                names[i] = mappings[i].Name;
+
+            // StringComparer.CurrentCulture compares like String.Compare in CompareTo, but looks
+            // up the culture once for the whole sort.
+            Array.Sort<string, CategoryMapping>(names, mappings, first, count, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by Name, with the same order and the same single read of each
+        /// name as the array version.
+        /// </summary>
+        static public void SortByName(List<CategoryMapping> mappings)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            // The list is written only after the sort has succeeded.
+            CategoryMapping[] sorted = mappings.ToArray();
+            SortByName(sorted);
+            for (int i = 0; i < sorted.Length; i++)
+                mappings[i] = sorted[i];
+        }
+
+        #endregion
 
         public override sealed int CompareTo(object obj)
         {
@@ -74,6 +138,9 @@
             CategoryMapping cm = obj as CategoryMapping;
             if ((object)cm == null)
                 return -1;
+            // A mapping always ties with itself, so its name does not have to be read for that.
+            if ((object)cm == (object)this)
+                return 0;
             // Uses String.Compare's culture-sensitive comparison of the two names, and a null Name
             // sorts before any non-null Name.
             return String.Compare(this.Name, cm.Name);
